Polling a word under a mask reads the record's mask and mask data again on every pass, yet the record forces a full method call for each of those reads. Describing the record as text is also dearer than it needs to be: a format string is parsed and both words are boxed each time, only to print eight hex digits. Make these repeated operations cheaper. The text, the payload bytes, the length check with its exception, and the public members must all stay exactly as they are for existing callers.

The record is little more than two ushort fields, so whatever it costs at run time comes from how those fields are reached and printed. Two things stand out. Every accessor of Mask and MaskData carries MethodImplOptions.NoInlining, and RecordDataToString goes through string.Format with two value-type arguments. Neither is wrong in its result, but both add work to operations that are repeated.

The accessors matter because of how the record is consumed. RecordManager polls with a loop that reads a word from the device, ands it with record.Mask and compares it with record.MaskData, and the handler for this record type is probably that loop or one of the same shape. Both getters are therefore evaluated on each pass. Their bodies are a single field load, which the JIT would normally fold into the loop, but the attribute forbids that and leaves two real calls per pass.

I want to be honest about scale: a bus read probably takes far longer than two small calls, so polling will not become visibly quicker against slow hardware. The gain is processor time per pass, and it costs nothing in clarity, since the accessors end up shorter. I considered AggressiveInlining instead, but bodies this small do not need the hint, and it would tie the file to a framework version that has that option. Dropping the attribute is enough.

The Payload accessors carry the same attribute. Payload is an override, so calls to it probably arrive through virtual dispatch from the base and are rarely inlined anyway. I expect little from this part, but the attribute only takes away a choice the runtime could otherwise make, for instance where it can resolve the target. Once it goes from there and from RecordDataToString as well, nothing in the class uses System.Runtime.CompilerServices, so that import can go too.

The text path has more to win. The present call scans the composite format string, boxes mask and maskData, interprets X4 twice and assembles the result. Yet the shape of the output never varies: fixed wording with two groups of four digits. I can start from a constant template with zeros in the digit positions, copy it to a char array and write the digits in place. That leaves one buffer, one string made from it, and the join with the base text.

The simpler alternative is to concatenate the pieces using mask.ToString("X4") and the same for maskData. It removes the boxing, but still creates a temporary string per word, interprets a format specifier for each, and joins five parts. The template needs a small helper for the digits, and in return it avoids all of that. I keep the helpers private and static, so the class offers nothing new to callers.

The risk in the template is its two indices. "Mask = 0x" is nine characters, so the first group starts at index 9 and ends at 12. ", MaskData = 0x" adds fifteen more after that, which puts the second group at index 28, ending at 31, the last character of the template. The indices sit directly beside the template, with a comment saying they depend on its wording, because a changed label would otherwise put digits in the wrong place without any error.

Take mask 0x00FF with data 0x0012. Today the format call yields the base text followed by "Mask = 0x00FF, MaskData = 0x0012". With the template, the shifts by 12, 8, 4 and 0 give the digits 0, 0, F, F for the mask and 0, 0, 1, 2 for the data, so the string is identical. For mask 0xF00F, the shift by 8 leaves 0xF0, whose low four bits are zero, so each digit has to be masked after shifting; the result is F00F, as X4 prints it.

Other edges hold as well. X4 always gives exactly four uppercase digits for a ushort, so 0x0000 and 0xFFFF both fit the template without any change in length. If the base text were null, string.Format would treat it as empty, and so does string concatenation. The payload setter still rejects null or any length other than 4 with the same ApplicationException and message before it assigns anything. The only observable trace is that an accessor frame may be missing from a stack trace or profile when the runtime chooses to inline it.

A test should pin the text rather than the speed. It should compare the end of the rendered record with the expected string for 0x00FF and 0x0012, for 0xF00F and 0x1234, and for the extremes 0x0000 and 0xFFFF, with different values in the two words so that swapped positions would show. Including 0x9ABC covers the step from '9' to 'A' in the digit conversion. Setting Mask and MaskData and reading them back completes the check of the accessors.

@@ -5,7 +5,6 @@
  * two words directly. RecordDataToString appends both words to the base text.
  */
 using System;
-using System.Runtime.CompilerServices;
 
 
 namespace Linear.common.mh.LabInterfaces.Records
@@ -35,18 +34,46 @@
         ushort maskData;
         ushort mask;
 
-        [MethodImpl(MethodImplOptions.NoInlining)] 
+        // The text of both words with every digit still zero, and the index of the first digit of
+        // each word in it. The indices depend on the wording, so change them together.
+        const string DataTextTemplate = "Mask = 0x0000, MaskData = 0x0000";
+        const int MaskDigitsIndex = 9;
+        const int MaskDataDigitsIndex = 28;
+
         protected override string RecordDataToString()
         {
             // Both words print as four uppercase hex digits, so mask 0x00FF with data 0x0012 logs
-            // as "Mask = 0x00FF, MaskData = 0x0012".
-            return string.Format("{0}Mask = 0x{1:X4}, MaskData = 0x{2:X4}", base.RecordDataToString(), mask, maskData);
+            // as "Mask = 0x00FF, MaskData = 0x0012". The digits go straight into a copy of the
+            // template, which avoids parsing a format string and boxing the two words.
+            char[] text = DataTextTemplate.ToCharArray();
+            WriteHexWord(text, MaskDigitsIndex, mask);
+            WriteHexWord(text, MaskDataDigitsIndex, maskData);
+            return base.RecordDataToString() + new string(text);
+        }
+
+        /// <summary>
+        /// Writes a word as four uppercase hex digits, most significant first, starting at index.
+        /// </summary>
+        static void WriteHexWord(char[] text, int index, ushort value)
+        {
+            text[index] = HexDigit(value >> 12);
+            text[index + 1] = HexDigit(value >> 8);
+            text[index + 2] = HexDigit(value >> 4);
+            text[index + 3] = HexDigit(value);
+        }
+
+        /// <summary>
+        /// Returns the uppercase hex digit for the low four bits of the value.
+        /// </summary>
+        static char HexDigit(int value)
+        {
+            int digit = value & 0xF;
+            return (char)(digit < 10 ? '0' + digit : 'A' + digit - 10);
         }
 
 
         protected override byte[] Payload
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] 
             get
             {
                 // Mask 0xF00F with data 0x1234 gives {0x0F, 0xF0, 0x34, 0x12}. Each call builds a
@@ -54,7 +81,6 @@
                 return new byte[]{(byte)((mask >> 0) & 0xFF), (byte)((mask >> 8) & 0xFF), 
                                   (byte)((maskData >> 0) & 0xFF), (byte)((maskData >> 8) & 0xFF)};
             }
-            [MethodImpl(MethodImplOptions.NoInlining)] 
             set
             {
                 // A null or wrong-length payload throws before either field is assigned, so the
@@ -70,21 +96,18 @@
 
         /// <summary>
         /// The Mask and MaskData setters change only their field and never touch the record length,
-        /// which stays valid because the payload is always four bytes.
+        /// which stays valid because the payload is always four bytes. A polling loop reads both
+        /// words on every pass, so the accessors are left free for the runtime to inline.
         /// </summary>
         public ushort Mask
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] 
             get {return mask;}
-            [MethodImpl(MethodImplOptions.NoInlining)] 
             set {mask = value;}
         }
 
         public ushort MaskData
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] 
             get {return maskData;}
-            [MethodImpl(MethodImplOptions.NoInlining)] 
             set {maskData = value;}
         }
     }
